Registering a backup means taking an MD5 digest of its whole database, and GetBackupKey says nothing until that is finished. With a large database, a user sees no sign of movement and cannot back out after choosing the wrong folder. Callers should be able to follow the digest as a percentage and to cancel it. A cancelled registration should return its own code, -10005, and register nothing, leaving any record already held for that database in place. Existing calls that pass only a path must compile unchanged and get the same keys and error codes as today.

GetBackupKey hands the expensive part of its work to GetFileMD5, and that method does it in one statement: md5c.ComputeHash(stream). The call reads the stream to its end and returns only when there is nothing left. Until then no code of ours runs, so there is no moment at which to say how far the work has come or to ask whether anyone still wants it.

The cost grows with the database, because every byte goes through the digest. A small backup is probably done before anyone notices, but a phone with years of data can have a database of hundreds of megabytes, and on a slow disk that is a noticeable wait. The public method takes only a path and returns a Task<int>, so all a caller can do is await it.

The cure has to start where the time goes. I replace the single ComputeHash call with a loop that reads a block, passes it to TransformBlock, and closes with TransformFinalBlock. For the same bytes this yields the same digest as ComputeHash, which matters because the digest ends up in DBMD5 and identifies the backup. A different digest for an unchanged database would be a regression, however nice the progress display.

I set the block at 64 KB. The FileStream is opened with an 8192-byte buffer, and I leave that alone; a read larger than the stream's buffer can go to the file more directly, so the loop does not have to crawl along in 8 KB steps. The block is also small enough that a cancelled call stops after at most one more read, which no person would perceive as a delay.

For the public side I keep GetBackupKey(string) with its exact parameter list and let it forward to an overload that also takes a System.IProgress<int> and a CancellationToken. Optional parameters on the existing method would be shorter, but they would alter its signature, and any place that passes the method as a delegate would stop compiling. The forwarding method passes null and CancellationToken.None, so a path-only call has nobody to report to and can never be cancelled.

Cancellation could surface as an OperationCanceledException, the usual .NET habit. This method speaks in codes, though: -10003 for a folder without a database, -10004 for a digest that cannot be produced. A caller that already switches on those values is better served by one more, -10005, than by a second channel. There is a practical trap too: the hashing sits in a try with a catch for System.Exception, so an exception thrown inside the loop would be swallowed there and logged as a hashing failure.

So the loop does not throw. When it sees the token cancelled it returns null, and the caller looks at the token right after the hash, before the existing empty-digest test. The order is important: the other way round, a cancelled call would come back as -10004 and look like a damaged database. For the same reason I do not give the token to Task.Run, since a token cancelled early would then produce a cancelled task instead of a code.

That check after the hash is also the last time the token is consulted. Nothing has been stored at that point, so a cancelled call leaves an older record for the same database as it was. Once past it, the registration runs to completion even if the user cancels a moment later. Checking again further down would risk stopping with a record half set up, for the sake of the short remainder of the work.

Take a database of 1,048,576 bytes. Today ComputeHash consumes it all and the caller hears nothing before the key. With full 64 KB reads the new loop goes round sixteen times: the first block gives 65536 * 100 / 1048576, which is 6, the second gives 12, and the fifteenth gives 93. The sixteenth computes 100 but is held at 99, and 100 follows once the hash is complete. The key at the end is the same either way.

Now take 209,715,200 bytes, or 3200 full blocks. One percent is 32 blocks, so reporting after every block would send the same number over and over. I remember the last percentage and report only when it changes, which makes 101 reports from 0 to 100. If the token is cancelled after 800 blocks, when 25 has been reported, the loop reads one more block, drops it and returns null, and the caller receives -10005. Today the same user waits for the other three quarters.

Holding 100 back until after TransformFinalBlock also settles the empty file. Its loop body never runs, so the percentage is never computed and there is no division by a zero length; the digest is that of empty input, as it is now, and a listener gets a single 100. What 100 does not mean is that the backup is registered: a cancellation can still arrive between that report and the token check. I say so in the parameter's documentation, because a window that closes itself at 100 would otherwise be wrong.

Reports are made from the thread that does the hashing. The framework's Progress<int>, created on a UI thread, posts them back there, so the common case needs nothing further from us. A custom implementation that throws straight out of Report during the loop would land in the existing catch and spoil the digest, so the documentation asks implementations not to throw. The percentage is calculated only when somebody listens, which keeps path-only calls free of that arithmetic.

A few things stay outside this work. The codes for a bad path still come first, because the path checks keep their place ahead of the task, so a missing folder wins over a token that is already cancelled. A folder without a database still gives -10003 for the same reason. KeyBagManager calls BackupManager.GetManifestPlistData directly, and since that method is not involved here, the call compiles and behaves as before.

Tests should pin the digest first: for an empty file, one shorter than a block, one of exactly 64 KB and one a byte longer, the key must match between the path-only call and the new overload within the same process. Next, the reports must strictly rise and finish with 100. Last, a call whose token is already cancelled must return -10005 for a valid folder, and a backup registered earlier from the same database must still answer IsBackupEncrypted under its key after that.

@@ -2,7 +2,8 @@
  * Registers backup folders under an integer key and answers questions about them. GetBackupKey
  * must be called first. It takes an MD5 digest of the backup database, derives the key from that
  * digest, stores a Model.MobileBackupMode in dicKeyList and attaches the parsed Manifest.plist to
- * it. IsBackupEncrypted and VerifyPassword look that record up by key. VerifyPassword passes the
+ * it. A caller may follow the digest as a percentage and cancel it; a cancelled call stores
+ * nothing. IsBackupEncrypted and VerifyPassword look that record up by key. VerifyPassword passes the
  * record to KeyBagManager, which caches a Keybag under the same key and calls GetManifestPlistData
  * itself when a record still lacks plist data.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Core.MobileBackup
@@ -29,6 +31,12 @@
         private const string manifestPlistName = "Manifest.plist";
 
         /// <summary>
+        /// Largest number of bytes of the backup database hashed between two looks at the
+        /// cancellation token.
+        /// </summary>
+        private const int hashBlockSize = 64 * 1024;
+
+        /// <summary>
         /// 备份 短信 加密文件名称
         /// </summary>
         /// <remarks>发件箱、收件箱、苹果推送短信等</remarks>
@@ -218,7 +226,28 @@
         /// <para>-10003：备份路径下没有备份数据库文件 </para>
         /// <para>-10004：备份数据库文件未能生成 MD5 </para>
         /// </remarks>
-        public async Task<int> GetBackupKey(string backupPath)
+        public Task<int> GetBackupKey(string backupPath)
+        {
+            return this.GetBackupKey(backupPath, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 通过备份路径获取备份特征（KEY），可报告进度，可取消
+        /// </summary>
+        /// <param name="backupPath">备份路径</param>
+        /// <param name="progress">
+        /// Receives the percentage of the backup database hashed so far, from 0 to 100, each value at
+        /// most once; may be null. 100 means the digest is complete, not that the backup is
+        /// registered. Reports come from the hashing thread, and an implementation must not throw.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Looked at until the digest is complete; after that the registration runs to its end.
+        /// </param>
+        /// <remarks>
+        /// <para>返回值与 <see cref="GetBackupKey(string)"/> 相同，另外增加：</para>
+        /// <para>-10005：操作已取消，没有登记该备份</para>
+        /// </remarks>
+        public async Task<int> GetBackupKey(string backupPath, System.IProgress<int> progress, CancellationToken cancellationToken)
         {
             // The two cheap path checks run on the caller's thread, so bad input returns its error
             // code without starting a task.
@@ -244,7 +273,16 @@
 
                 // The digest is an uppercase hex string with two characters per byte, so a 16-byte
                 // MD5 hash gives 32 characters.
-                mode.DBMD5 = this.GetFileMD5(mode.DBPath);
+                mode.DBMD5 = this.GetFileMD5(mode.DBPath, progress, cancellationToken);
+
+                // This test comes before the one for an empty digest, because a cancelled hash has no
+                // digest either and must not be reported as -10004. Nothing is registered yet, so a
+                // record already held for the same database stays as it is.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return -10005;
+                }
+
                 if (string.IsNullOrEmpty(mode.DBMD5))
                 {
                     return -10004;
@@ -414,7 +452,11 @@
         /// Opens the file for reading with read sharing and an 8192-byte buffer, so other readers
         /// may keep it open while it is hashed.
         /// </summary>
-        private string GetFileMD5(string fp)
+        /// <param name="fp">File to hash</param>
+        /// <param name="progress">Receives the percentage hashed so far; may be null</param>
+        /// <param name="cancellationToken">Looked at after each block is read</param>
+        /// <returns>The digest in hex, or null when the token was cancelled on the way</returns>
+        private string GetFileMD5(string fp, System.IProgress<int> progress, CancellationToken cancellationToken)
         {
             byte[] bytes = null;
             using (FileStream stream = new FileStream(fp, FileMode.Open, FileAccess.Read, FileShare.Read, 8192))
@@ -423,8 +465,40 @@
                 {
                     try
                     {
-                        md5c.ComputeHash(stream);
+                        // Hashing block by block gives the same digest as one ComputeHash call over
+                        // the stream, and leaves room between blocks to report and to stop.
+                        byte[] buffer = new byte[hashBlockSize];
+                        long total = stream.Length;
+                        long done = 0;
+                        int lastPercent = -1;
+                        int read;
+                        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            // Returning instead of throwing keeps a cancellation out of the catch
+                            // below, which would log it as a failed hash.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                return null;
+                            }
+
+                            md5c.TransformBlock(buffer, 0, read, null, 0);
+                            done += read;
+
+                            if (progress != null)
+                            {
+                                // 100 is held back until the digest is complete.
+                                int percent = (int)System.Math.Min(99, done * 100 / total);
+                                if (percent != lastPercent)
+                                {
+                                    lastPercent = percent;
+                                    progress.Report(percent);
+                                }
+                            }
+                        }
+
+                        md5c.TransformFinalBlock(buffer, 0, 0);
                         bytes = md5c.Hash;
+                        progress?.Report(100);
                     }
                     catch (System.Exception exp)
                     {
